Bonus spheres should home in on the fighter they are meant for. Today a sphere picks its destination the moment it is told to move, then waits between half a second and a second before flying for 0.6 s. A fighter who moves in that time is missed: the sphere lands on the empty spot and the bonus is still granted, which looks wrong. We want the sphere to keep heading for the fighter's current position until it arrives, for players and enemies alike. The random wait, flight length, acceleration and aim height should stay as they are.

MoveToTarget reads the target's position once, adds one unit of height, and hands that fixed point to iTween along with a random delay between 0.5 and 1 second and a flight time of 0.6 s. Nothing looks at the target again. From the decision to the landing, between 1.1 and 1.6 seconds pass, which is a long time for a fighter who may be attacking, stepping forward or being pushed back.

Both MoveToPlayer and MoveToEnemy then wait for the returned delay plus 0.6 s and apply the bonus. That wait is purely a matter of time, so the bonus is granted whether or not the sphere ended up anywhere near the fighter. The comment in MoveToPlayer says the effect lands on arrival, but arrival only means that the clock has run out.

Take a sphere at (0, 0, 0) and a target at (4, 0, 0) who walks to (6, 0, 0) while the sphere is still waiting. Under the present lines the destination is (4, 1, 0) and stays so, and the sphere stops two units short of the fighter. With tracking, the aim during the flight is (6, 1, 0). Halfway through, at 0.3 s, the squared progress is 0.25, so the sphere is at (1.5, 0.25, 0), and it finishes at (6, 1, 0).

The smallest alternative would be to start the tween only after the delay, so that the position is read later. That removes the larger part of the error but leaves the last 0.6 s uncorrected, and a fighter in motion would still be missed by a little. Restarting the tween every frame would be worse, because each restart would also begin the easing again from zero. A short coroutine that interpolates by hand is simpler than either, and it keeps the whole rule in one place.

So MoveToTarget becomes a coroutine. It waits the same random delay, records where the sphere is at that point, and then on each frame interpolates from that start to the target's current aim point. The easing today is easeInQuad, which is progress squared, so squaring the clamped progress gives the same acceleration. For a fighter who stands still, the path and the end point are therefore the same as now. The start has to be read after the wait and not before it, since whatever spawns the sphere may move it around in the meantime.

Interpolating from a fixed start to a moving aim has one property I like here: the arrival time does not depend on how far the fighter runs. A chase at constant speed could take longer than 0.6 s or never catch up, and then the moment of the bonus would drift. Here progress reaches 1 after the flight time, and at that value the sphere sits exactly on the aim point. Since the loop yields before it moves, it ends in the same frame as the last step, and the bonus follows straight away.

The two public methods keep their names, parameters and return type. Character_Action and Monster_Action start them with their own StartCoroutine, and those calls compile and behave as before. Inside, each one now yields on a coroutine started on the sphere itself. That matters for the movement: if the object that launched the sphere goes away, the sphere still completes its flight, as it does today with the tween. Yielding on StartCoroutine rather than on the bare enumerator also avoids relying on a newer Unity version.

There is one new hazard, because the target is now read during the flight. If the fighter is destroyed on the way, reading its position would throw. I keep the last known aim and refresh it only while the target still exists, so the sphere finishes at the last place it saw. After that the bonus method is called with the same arguments as now, so whatever it does with a dead or destroyed fighter is unchanged.

Two small differences remain. The time now adds up as a wait followed by a frame count, so the bonus may come about a frame later than before; both parts use scaled time, so pausing through the time scale still holds the sphere. Also, if something deactivated the sphere in mid-flight, its coroutine would stop and the bonus would not be applied. Probably nothing does that, but it still has to be checked, as does whether the code that spawns the sphere leaves a move tween running on it past the delay.

The 0.6 s figure appears in three places today, and with the wait folded into the flight it needs only one, so I give it and the aim height names. A play mode test should move the target during the delay and again during the flight, and check that the sphere ends one unit above the final position. A second should keep the target still and check the old end point, and a third should destroy the target's object in flight and check that the movement completes without an exception.

@@ -2,42 +2,65 @@
 using System.Collections;
 
 /// <summary>
-/// A bonus orb that flies to a fighter and destroys itself after applying its effect.
+/// A bonus orb that follows a fighter until it arrives, applies its effect and destroys itself.
 /// </summary>
 public class Sphere_Bonus : MonoBehaviour {
 	public GameObject effect;
 	public int type; // 0 = mana bonus, 1 = hp bonus
+
+	// Seconds the sphere spends flying once its random start delay is over.
+	private const float FlightTime = 0.6f;
+	// Aims one unit above the pivot, roughly at the body rather than the feet.
+	private const float AimHeight = 1f;
 
 	/// <summary>
 	/// Move sphere to target
 	/// </summary>
 	public IEnumerator MoveToPlayer(Character_Action target, bool haveEffect) 
 	{
-		float delay = MoveToTarget(target.transform);
-		// Waits for the random start delay plus the 0.6 s flight so the effect lands on arrival.
-		yield return new WaitForSeconds(delay + 0.6f);
+		// Runs on the sphere itself and ends when the flight does, so the effect lands on arrival.
+		yield return StartCoroutine(MoveToTarget(target.transform));
 		PlayerBonusEffect(target, haveEffect);
 	}
 
 	public IEnumerator MoveToEnemy(Monster_Action target, bool haveEffect)
 	{
-		float delay = MoveToTarget(target.transform);
-		yield return new WaitForSeconds(delay + 0.6f);
+		yield return StartCoroutine(MoveToTarget(target.transform));
 		EnemyBonusEffect(target, haveEffect);
 	}
 
 	/// <summary>
-	/// Moves to target
+	/// Waits a random delay, then flies to the target and follows it if it moves
 	/// </summary>
-	/// <param name="target">target to move to</param>
-	/// <returns>Time Delay</returns>
-	private float MoveToTarget(Transform target)
+	/// <param name="target">target to follow</param>
+	private IEnumerator MoveToTarget(Transform target)
 	{
-		// Aims one unit above the pivot, roughly at the body rather than the feet.
-		Vector3 offset = target.transform.position + new Vector3(0, 1f, 0);
-		float delay = Random.Range (0.5f, 1f);
-		iTween.MoveTo(gameObject, iTween.Hash("position", offset, "time", 0.6f, "delay", delay, "easetype", "easeInQuad"));
-		return delay;
+		Vector3 aim = GetAimPoint(target);
+		yield return new WaitForSeconds(Random.Range (0.5f, 1f));
+
+		// Read after the delay because the sphere may still be moved while it waits.
+		Vector3 start = transform.position;
+		float elapsed = 0f;
+		while (elapsed < FlightTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// If the target is destroyed on the way, the sphere finishes at its last known position.
+			if (target != null) aim = GetAimPoint(target);
+
+			// Squared progress makes the sphere start slowly and speed up towards the target.
+			float progress = Mathf.Clamp01(elapsed / FlightTime);
+			transform.position = Vector3.Lerp(start, aim, progress * progress);
+		}
+	}
+
+	/// <summary>
+	/// Point the sphere heads for at the target's current position
+	/// </summary>
+	private Vector3 GetAimPoint(Transform target)
+	{
+		return target.position + new Vector3(0, AimHeight, 0);
 	}
 
 	/// <summary>
